The save-and-load tests for the test manhole prove less than they seem to. The direct-database test stores only one positive invert level, although a level can also be zero or below the datum. The model-database test reads one value from each object: it never compares ids, never checks S1 before changing it, and never looks at S2 again after S1 has been updated and saved. A mixed-up row or a lost sign would go unnoticed. Every object read back should be compared with the one saved, including zero and negative levels, and existing checks should stay.

The two round-trip tests check very different amounts. DirectDatabaseKeepsARowWrittenByTheEntity looks up S1 in the second system and compares its Id, its Sohlhoehe and its StateModelDB. The model-database test, which goes through LoadModelDatabase and SaveModelDatabase, asks for much less: 11.0 for S2 after the first load, 13.0 for S1 after the second, and a count of two objects. Ids and record states are not compared there at all.

That leaves concrete holes. Suppose the first load gave S1 the level 11.0 as well as S2. The present lines read only S2, see 11.0, then overwrite S1 with 13.0, and the wrong value is gone before anybody looks at it. Under the new lines S1 is compared with the saved object first, so 12.5 against 11.0 fails right after the load, where the cause is easiest to find.

The second hole is in the update. If saving S1 wrote 13.0 into both rows, the present lines would still be satisfied: S1 reads 13.0 and there are two objects. With the new lines S2 is read from the third system as well and compared with the object the first system saved, so 11.0 against 13.0 fails. An update that reaches too many rows is exactly the sort of mistake a count cannot reveal, and the test already has everything needed to catch it.

The third hole is the value itself. The direct test only ever stores 12.5. A level of -3.25 that came back as 3.25, or a stored 0.0 that could not be read, would not show up there. I turn that fact into a theory with 12.5, 0.0 and -3.25. All three are exactly representable as a double, so the exact comparison the test already uses stays fair and needs no tolerance. Zero earns its place because it is also the default of the field. On its own it cannot tell a stored zero from a value that was never assigned, but it does show that a zero row can be written and read, and the other two values cover the assignment.

For the comparison I want one private helper, AssertReadBack, which takes the saved object and the system that loaded the file. It finds the counterpart by the saved name, checks that it exists and is a separate object, compares Id and Sohlhoehe, and requires the Unchanged state. The alternative is to repeat the direct test's three assertions in the model-database test, four times over. That would work, but the weak spots above come from one test checking less than the other, and copies drift apart in just that way. A whole-system comparison is another option, though it would need to decide on ordering and would give a less pointed failure than a lookup by name.

The helper returns the object it found. That lets each caller keep a literal expectation next to the comparison with the saved object. I do not want to rely on the comparison alone: if the setter itself lost the value, both sides would agree on the wrong number. So the direct test still compares with its parameter, and the model-database test still states 12.5, 11.0 and 13.0 outright. The Id and state checks of the direct test move into the helper and are still made for every value; nothing is loosened.

The change of S1 deserves a closer look too. The comment there says that the setter marks S1 as modified, yet no assertion holds that. After assigning 13.0 I check that S1 is no longer Unchanged while S2 still is, which pins down that the mark belongs to a single object. After the save, S1 must be Unchanged again. I avoid naming the particular modified state, because the test only needs to know that a save is due.

Two expectations rest on inference. The direct path keeps the Id and loads objects as Unchanged; I expect the model-database path to do the same, since it probably fills the objects in the same way, but that has to be confirmed by running the tests. The same goes for the state after SaveModelDatabase. If one of these fails, it is a finding about the framework and no reason to weaken the assertion.

The order of use matters in one place. For the third system, the expected S1 is the object from the second system, because that one carries 13.0; the first system's S1 still holds the old level. For S2 the expected object comes from the first system, so the check spans both saves and not only the last one. The file handling around these lines needs no change.

The helper belongs in the test class and not on TestSystem. The viewer tests create TestSystem with its parameterless constructor, and they have no use for round-trip assertions, so that class and the entity's own columns stay as they are. The theory keeps its method name, but a runner now shows three cases where it showed one. Each case takes its own path from NewFile, so the cases do not share a file.

@@ -52,6 +52,24 @@
 
     public class BusinessFrameworkTests
     {
+        /// <summary>
+        /// Finds the entity a system has loaded under the name of the saved one, checks that it
+        /// carries the same Id and Sohlhoehe, and returns it for further checks.
+        /// </summary>
+        private static TestSchacht AssertReadBack(TestSchacht saved, TestSystem loaded)
+        {
+            TestSchacht read = loaded.GetByName<TestSchacht>(saved.Name);
+            Assert.NotNull(read);
+            // Two separate objects, so equal values can only have come through the file.
+            Assert.NotSame(saved, read);
+            Assert.Equal(saved.Id, read.Id);
+            Assert.Equal(saved.Sohlhoehe, read.Sohlhoehe);
+            // A freshly loaded entity is Unchanged, so loading itself does not count as a
+            // change to be saved.
+            Assert.Equal(BaseEntity.ERecordState.Unchanged, read.StateModelDB);
+            return read;
+        }
+
         private static string NewFile(string extension)
         {
             // The "N" format gives 32 hex digits without hyphens, so every call yields a new path
@@ -192,8 +210,13 @@
             Assert.Same(schacht, system.GetByName<TestSchacht>("S2 "));
         }
 
-        [Fact]
-        public void DirectDatabaseKeepsARowWrittenByTheEntity()
+        // An invert level may also lie at or below the datum, so zero and a negative value are
+        // stored as well.
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(0.0)]
+        [InlineData(-3.25)]
+        public void DirectDatabaseKeepsARowWrittenByTheEntity(double sohlhoehe)
         {
             string file = NewFile(".idbf");
             try
@@ -202,7 +225,7 @@
                 TestSchacht schacht = new TestSchacht();
                 system.AddNew(schacht);
                 schacht.Name = "S1";
-                schacht.Sohlhoehe = 12.5;
+                schacht.Sohlhoehe = sohlhoehe;
 
                 // The file and the TESTSCHACHT table are made directly from the DBModel attributes
                 // of TestSchacht, without a model database.
@@ -227,12 +250,8 @@
                 loaded.FillFromModelDatabase<TestSchacht>(reopened);
                 reopened.Close();
 
-                TestSchacht read = loaded.GetByName<TestSchacht>("S1");
-                Assert.Equal(schacht.Id, read.Id);
-                Assert.Equal(12.5, read.Sohlhoehe);
-                // A freshly loaded entity is Unchanged, so loading itself does not count as a
-                // change to be saved.
-                Assert.Equal(BaseEntity.ERecordState.Unchanged, read.StateModelDB);
+                TestSchacht read = AssertReadBack(schacht, loaded);
+                Assert.Equal(sohlhoehe, read.Sohlhoehe);
             }
             finally
             {
@@ -306,15 +325,24 @@
                 TestSystem loaded = new TestSystem();
                 loaded.LoadModelDatabase(file);
                 Assert.Equal("Beispiel", loaded.Projektbezeichnung);
-                Assert.Equal(11.0, loaded.GetByName<TestSchacht>("S2").Sohlhoehe);
-                // The setter marks S1 as modified, so this save writes the change to the existing
-                // row.
-                loaded.GetByName<TestSchacht>("S1").Sohlhoehe = 13.0;
+                TestSchacht s1 = AssertReadBack(system.GetByName<TestSchacht>("S1"), loaded);
+                TestSchacht s2 = AssertReadBack(system.GetByName<TestSchacht>("S2"), loaded);
+                Assert.Equal(12.5, s1.Sohlhoehe);
+                Assert.Equal(11.0, s2.Sohlhoehe);
+                // The setter marks S1 as modified, and only S1, so this save writes the change to
+                // the existing row.
+                s1.Sohlhoehe = 13.0;
+                Assert.NotEqual(BaseEntity.ERecordState.Unchanged, s1.StateModelDB);
+                Assert.Equal(BaseEntity.ERecordState.Unchanged, s2.StateModelDB);
                 Assert.True(loaded.SaveModelDatabase());
+                // Once saved, S1 has nothing left to write.
+                Assert.Equal(BaseEntity.ERecordState.Unchanged, s1.StateModelDB);
 
                 TestSystem again = new TestSystem();
                 again.LoadModelDatabase(file);
-                Assert.Equal(13.0, again.GetByName<TestSchacht>("S1").Sohlhoehe);
+                Assert.Equal(13.0, AssertReadBack(s1, again).Sohlhoehe);
+                // The update of S1 must leave the row of S2 as the first system saved it.
+                Assert.Equal(11.0, AssertReadBack(system.GetByName<TestSchacht>("S2"), again).Sohlhoehe);
                 // Two objects after the update show that the changed row was replaced and not
                 // added a second time.
                 Assert.Equal(2, again.GetList<TestSchacht>().Count);
